The FTP tests only ever upload a few tiny text files, so nothing shows that a file spanning many transfer chunks arrives intact, or that its progress reports behave over a long transfer. Progress from multi-file uploads is thrown away unchecked, so it could arrive off the frame thread unnoticed. Nothing covers connecting again with the same client after a disconnect. The failing upload is only checked for its false result, not for leaving no file on the server. The suite should pin all of these down, since uploads depend on them.

Today each test builds a client from a fresh container and starts a local FTP server on a temporary served folder. The first test connects and uploads one.txt through UploadFileAsync, recording every progress value with the id of the thread it came on. It then uploads two.txt and three.txt through UploadFilesAsync, disconnects, and compares each file's text on the server. Its progress checks are that the list is not empty, that every entry came on the test thread, and that every value lies between 0 and 1. The second test makes a folder twice, expects an upload into a missing data folder to report false, and expects a login with a wrong password to be refused.

The weak spots show in those lines. Every uploaded file is a short string like "content of one.txt", about twenty bytes. A client that mishandles buffers, treats the stream as text, or drops a final partial chunk would still pass. The UploadFilesAsync call passes p => { } as its progress callback. A multi-file upload that reports progress from a socket or pool thread would therefore go unnoticed, though that is exactly the thread check the first upload gets. The client is also used for only one connect and disconnect per test, so stale connection state left after Disconnect is never exercised. Finally, the false result of the lost.txt upload is trusted on its own. Nothing checks that no partial lost.txt was left behind in a data folder.

I want the suite to cover a larger binary file compared byte for byte, and to check progress from UploadFilesAsync the same way as from UploadFileAsync. It should cover a second connect and upload after a disconnect on the same client, and the absence of the failed file on the server. None of this touches the client; it only asks more of it.

The progress checks appear once today, inline at the end of the first test, with a comment explaining the thread. Since I now need them in three places, I move the three assertions and that comment into a small static helper, AssertProgress. It takes the recorded list and asserts non-empty, the test thread, and the 0 to 1 range, exactly as before. The existing test calls it for its single-file list, so no check is dropped or loosened. I also add a one-line factory, Into, which returns an Action<float> that appends the value and Environment.CurrentManagedThreadId to a given list. That replaces the hand-written lambda and keeps all the recording uniform. The helper reads the thread id when it asserts, and asserts run on the test thread, the same thread that plays the frames. That matches the current inline check.

For binary content I add LocalBinaryFile next to LocalFile. It fills a byte array of the requested size from a Random seeded with that size, writes it under the local temporary folder, and returns the path. Seeding makes the content repeatable between runs, so a failure can be reproduced. Random bytes rather than a repeated pattern mean that a shifted, duplicated or missing chunk changes the comparison. The file is written with File.WriteAllBytes and read back from the served folder with File.ReadAllBytes. Assert.Equal on two byte arrays compares element by element, so the whole content is checked.

I pick 4 << 20 bytes, which is 4194304, for the large test. That is far bigger than any sensible single transfer buffer, so the client must loop. It is also small enough that a local transfer should finish well within the 20000 frames PlayUntil allows. With the present lines, nothing larger than about twenty bytes is ever sent. With the new test, a client that wrote only the first buffer, say 8192 bytes, would leave a server file of 8192 bytes. It would fail on the array comparison even if it reported true.

The large upload is a single file, so its progress should only move forward. On top of AssertProgress I loop over the recorded values and assert that each is at least the one before it. I don't demand more than one report or a final value of exactly 1. The client's contract for those is not something I can read from these tests. Non-decreasing values within 0 to 1 on the frame thread is the least a progress bar needs.

For UploadFilesAsync I keep a separate list, filesProgress, instead of mixing it into the single-file list. Then a missing report from one call cannot be hidden by reports from the other. I do not apply the ordering check to it, because a multi-file upload may reasonably restart progress for each file. Only non-empty, thread and range are asserted there. The upload of two.txt and three.txt now records into filesProgress, and AssertProgress checks it after the content comparisons.

The reconnect test creates the data folder, then connects, uploads first.txt, and disconnects. It connects again with the same _client, uploads second.txt, and disconnects again. Each step must report true, and both files must then hold their expected text on the server. Using the same client instance is the point. A fresh client from StartContainer would prove nothing about state left after Disconnect.

In the second test I add one assertion right after the false upload. It checks that no file named lost.txt exists under data in the served folder. The existing comment already says no data folder was created in this test, so the expected state is simple. If the client creates the folder on its own or writes a partial file before failing, the check catches it. File.Exists returns false both for a missing folder and a missing file, so the assertion doesn't depend on which one the client leaves out.

Edge cases I have in mind: the large file lives in _local and its copy in _served, and Dispose deletes both folders recursively, so no cleanup is needed. Each new test calls Directory.CreateDirectory on the data folder before uploading, as the first test does. The changed password in the second test stays where it is. xUnit builds a new instance per test, so it cannot leak into the new tests either. The Await helper and its callback shape stay as they are; the new tests use it in the same way, including Await<bool>(_client.Disconnect).

The header comment lists what the tests check, so I extend it. It now mentions the byte-for-byte binary file, progress for single and multiple uploads, reconnecting after a disconnect, and the failing upload leaving no file. No public name, constant or connection setting changes. _data keeps the same URL, folder and credentials, and the server is started exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the FTP client against a real local server, which the constructor starts on the served
  * temporary folder and Dispose stops. Client calls answer through callbacks, and Await turns them
- * into blocking calls by playing frames. The tests check uploaded content, the thread and range of
- * progress reports, repeated folder creation, a failing upload and a refused login.
+ * into blocking calls by playing frames. The tests check uploaded content, including a larger binary
+ * file compared byte for byte, the thread and range of progress reports for single and multiple
+ * uploads, reconnecting after a disconnect, repeated folder creation, a failing upload that leaves no
+ * file behind and a refused login.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,30 @@
         }
 
         /// <summary>
+        /// Writes size pseudo-random bytes, seeded by size so runs repeat, and returns the path.
+        /// </summary>
+        private string LocalBinaryFile(string name, int size)
+        {
+            var bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+            var path = Path.Combine(_local, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        private static Action<float> Into(List<(float Value, int Thread)> progress) =>
+            p => progress.Add((p, Environment.CurrentManagedThreadId));
+
+        private static void AssertProgress(List<(float Value, int Thread)> progress)
+        {
+            Assert.NotEmpty(progress);
+            // Every progress report must arrive on the thread running the test, which is the
+            // thread that plays the frames.
+            Assert.All(progress, p => Assert.Equal(Environment.CurrentManagedThreadId, p.Thread));
+            Assert.All(progress, p => Assert.InRange(p.Value, 0f, 1f));
+        }
+
+        /// <summary>
         /// Hands call a callback that stores the result and sets done, then plays frames until done
         /// is true. For example, Await&lt;bool&gt;(done =&gt; _client.Connect(_data, done)) returns
         /// what Connect reported. PlayUntil gives up after 20000 frames.
@@ -86,20 +112,52 @@
         {
             Directory.CreateDirectory(Path.Combine(_served, "data"));
             var progress = new List<(float Value, int Thread)>();
+            var filesProgress = new List<(float Value, int Thread)>();
 
             Assert.True(Await<bool>(done => _client.Connect(_data, done)));
-            Assert.True(Await<bool>(done => _client.UploadFileAsync(_data, LocalFile("one.txt"),
-                p => progress.Add((p, Environment.CurrentManagedThreadId)), done)));
-            Assert.True(Await<bool>(done => _client.UploadFilesAsync(_data, new[] { LocalFile("two.txt"), LocalFile("three.txt") }, p => { }, done)));
+            Assert.True(Await<bool>(done => _client.UploadFileAsync(_data, LocalFile("one.txt"), Into(progress), done)));
+            Assert.True(Await<bool>(done => _client.UploadFilesAsync(_data, new[] { LocalFile("two.txt"), LocalFile("three.txt") },
+                Into(filesProgress), done)));
             Assert.True(Await<bool>(_client.Disconnect));
 
             foreach (var name in new[] { "one.txt", "two.txt", "three.txt" })
                 Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(_served, "data", name)));
-            Assert.NotEmpty(progress);
-            // Every progress report must arrive on the thread running the test, which is the
-            // thread that plays the frames.
-            Assert.All(progress, p => Assert.Equal(Environment.CurrentManagedThreadId, p.Thread));
-            Assert.All(progress, p => Assert.InRange(p.Value, 0f, 1f));
+            AssertProgress(progress);
+            AssertProgress(filesProgress);
+        }
+
+        [Fact]
+        public void LargeBinaryUploadArrivesByteForByteWithOrderedProgress()
+        {
+            Directory.CreateDirectory(Path.Combine(_served, "data"));
+            var progress = new List<(float Value, int Thread)>();
+            var path = LocalBinaryFile("large.bin", 4 << 20);
+
+            Assert.True(Await<bool>(done => _client.Connect(_data, done)));
+            Assert.True(Await<bool>(done => _client.UploadFileAsync(_data, path, Into(progress), done)));
+            Assert.True(Await<bool>(_client.Disconnect));
+
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(_served, "data", "large.bin")));
+            AssertProgress(progress);
+            // A single upload only moves forward.
+            for (var i = 1; i < progress.Count; i++)
+                Assert.True(progress[i].Value >= progress[i - 1].Value);
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnectAndUploadsAgain()
+        {
+            Directory.CreateDirectory(Path.Combine(_served, "data"));
+
+            Assert.True(Await<bool>(done => _client.Connect(_data, done)));
+            Assert.True(Await<bool>(done => _client.UploadFileAsync(_data, LocalFile("first.txt"), p => { }, done)));
+            Assert.True(Await<bool>(_client.Disconnect));
+            Assert.True(Await<bool>(done => _client.Connect(_data, done)));
+            Assert.True(Await<bool>(done => _client.UploadFileAsync(_data, LocalFile("second.txt"), p => { }, done)));
+            Assert.True(Await<bool>(_client.Disconnect));
+
+            foreach (var name in new[] { "first.txt", "second.txt" })
+                Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(_served, "data", name)));
         }
 
         [Fact]
@@ -112,6 +170,7 @@
             // No data folder was created on the server in this test, and this upload is expected
             // to report false.
             Assert.False(Await<bool>(done => _client.UploadFilesAsync(_data, new[] { LocalFile("lost.txt") }, p => { }, done)));
+            Assert.False(File.Exists(Path.Combine(_served, "data", "lost.txt")));
 
             _data.PassWord = "wrong";
             // xUnit builds a new test class instance for each test, so the changed password
